When I move an appointment's start in the edit dialog, the end stays where it was, so moving a meeting later means setting both fields or getting a warning. A valid end should follow the start and keep the meeting's length, while changing the end alone should still change the length.

The dialog fills startEdit and endEdit once from the appointment, and nothing links them afterwards. Take a meeting from 10:00 to 11:00. Setting the start to 14:00 leaves the end at 11:00, and OK then answers with the warning for an end before the start. Setting it to 10:30 is quieter but also awkward: the meeting shrinks to half an hour unless the planner notices.

I handle ValueChanged on startEdit and carry the length over. By the time the event arrives the picker already holds the new value, so the form has to remember the previous start; lastStart does that. Measuring the length from the appointment itself would be wrong, because it would discard an end the user has just changed in the dialog. With the handler, 10:00 to 11:00 moved to 14:00 gives an end of 15:00. If the end was first set to 12:00, the same move gives 16:00. I attach the handler after both pickers have their initial values, so opening the form shifts nothing.

An end that is already before the start must not follow. With a start of 10:00 and an end of 09:30, a user may repair the entry by moving the start to 09:00. Shifting would push the end to 08:30 and keep the entry invalid, so a negative length leaves the end alone and the result is 09:00 to 09:30. A zero length is accepted on OK, so it moves along like any other. The picker also rejects values past its MaxDate, so I check the remaining room before assigning; without enough room the end stays put and the check on OK still applies.

One consequence is that someone who sets the end first and the start second sees the end move again. I accept that as the price of keeping the length. The handler touches only the pickers and lastStart, so Cancel still leaves the appointment alone, and the planner control constructs the form as before. A test should pin down the 14:00 move, a changed end followed by a changed start, and the 09:30 repair.

@@ -23,6 +23,8 @@
         TextEdit subjectEdit;
         DateTimePicker startEdit;
         DateTimePicker endEdit;
+        // The start before the latest change; the meeting's length is measured from it.
+        DateTime lastStart;
         MemoEdit descriptionEdit;
 
         public AppointmentEditForm(SchedulerControl Control, Appointment Appointment, IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config)
@@ -37,6 +39,9 @@
             subjectEdit = new TextEdit { Width = 300, Text = appointment.Subject };
             startEdit = new DateTimePicker { Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Value = appointment.Start };
             endEdit = new DateTimePicker { Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Value = appointment.End };
+            // Attached only after both pickers are filled, so building the form shifts nothing.
+            lastStart = startEdit.Value;
+            startEdit.ValueChanged += new EventHandler(startEdit_ValueChanged);
             table.Controls.Add(new LabelControl { Text = "Тема" });
             table.Controls.Add(subjectEdit);
             table.Controls.Add(new LabelControl { Text = "Начало" });
@@ -59,6 +64,19 @@
             CancelButton = btnCancel;
         }
 
+        private void startEdit_ValueChanged(object sender, EventArgs e)
+        {
+            // The end follows the start: 10:00-11:00 moved to 14:00 becomes 14:00-15:00. An end
+            // that was already before the start stays, so moving the start can repair the entry.
+            // It also stays when the picker has no room left for the shifted value.
+            TimeSpan duration = endEdit.Value - lastStart;
+            lastStart = startEdit.Value;
+            if (duration >= TimeSpan.Zero && duration <= endEdit.MaxDate - lastStart)
+            {
+                endEdit.Value = lastStart + duration;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // An end equal to the start passes. An end of 09:30 with a start of 10:00 shows the
